The failure tests show that a refused command turns into the right exception, but nothing shows what happens to the session afterwards. A transport that stays stuck after an error code or a nack would pass every box test here. Nothing checks that the stand-in box answers normally when no failure is requested, and only one error code is covered. The TaskPool test covers a single timeout that is followed by a late reply. It does not cover several timeouts in a row where the reply never comes. The tests should show that one failure leaves the session and the pool able to serve the next request.

The box tests all go through WithBox. It starts the stand-in, detects the box, connects, sets the compatible speed, starts communication and then passes the DeviceSession to the test body. The theory BoxAnswersBecomeErrorsWithTheirCode has two branches. With "Prog.erase=202" it checks that Erase throws a TransportError whose ErrorCode is 202 and whose message starts with "Error 202:". With "version=7" it checks that GetVersion throws a NackResponseException of type 7 that mentions "IB30 is busy". Both branches end at the assertion about the exception. The session is then disconnected without being used again.

That leaves the most useful property of error handling unchecked: the transport has to be usable after the error. An error code or a nack is an ordinary answer, and the caller may carry on with other commands on the same port. If the transport kept a half-finished operation, or misread the next frame because of the failed one, these tests would not notice. The theory even fetches ib30 at the top and never uses it in the Prog branch. That is a natural spot for a follow-up request.

The follow-up has to be a command the stand-in was not told to fail. I do not know whether the stand-in fails a command only once or every time, so repeating the failed command would test the stand-in rather than the transport. In the Prog branch only Prog.erase is set to fail, so I ask for the version on the same session and expect it to go through. In the version branch only the version request is set to fail, so I run Erase on the same session and expect no exception. Each branch then proves that the other command family still works after a failure.

The version request needs eight out parameters, and I now call it from more than one place. For that I add a small static helper next to WithBox, AnswersVersion, which sends the request and discards every output. I make it expression-bodied. The call is a valid statement whatever GetVersion returns, so I do not have to assume a return type. A refusal shows up as an exception, just as the nack branch already shows, and that exception fails the test.

These new checks assume the stand-in answers both requests when it is not told to fail. That assumption deserves its own test. Right now every box test passes "--fail", so no test shows that a plain box answers at all. I add BoxWithoutFailuresAnswersVersionAndErase. It calls WithBox with no options, which params allows, and runs both requests. If this baseline breaks, the recovery checks are meaningless, and the failure points at the stand-in or the connection sequence instead of at the error handling.

I also add one more row to the theory, "Prog.erase=255" with code 255. The assertions stay the same: the ErrorCode must equal the code and the message must start with "Error 255:". A second value shows that the code reaches the exception and its text unchanged. It is not something that only works for 202. No version row is added, because the nack text "IB30 is busy" belongs to type 7 in the current assertions and I do not want to guess other texts.

Here is the Prog case as an example. Today, with "Prog.erase=202", the test checks that the error's ErrorCode is 202u and that the message starts with "Error 202:", and then stops. With the new lines it checks the same two things and then sends a version request on the same device. That request must complete without an exception before WithBox disconnects. With "version=7", the test today checks type 7 and the text. With the new lines, an Erase on the same session follows, and it must not throw.

The upload test stays as it is. After the box announces more chunks and goes silent, I cannot tell from here whether the stand-in answers anything more on that session. A recovery check there would rest on a guess about the stand-in and not on the transport.

The same concern applies to TaskPool, where the existing test covers one narrow path. "first" gets no reply, GetResult(100) throws TaskPoolNoResponseException, the operation is finished, and then a late "first done" arrives through FetchResult before "second" starts. That checks that a stale reply is not passed off as the next result. It does not check two timeouts in a row with nothing arriving late. A pool that miscounted pending operations or kept waiting state after a timeout could fail there.

So I add TimedOutOperationsDoNotBlockTheNextOne. It uses the same responder pattern as the existing test, where any message except "first" gets "<message> done" from another thread after 200 ms. The difference is that messages starting with "lost" never get a reply. A loop runs "lost 1" and "lost 2". For each one it calls StartOperation, expects TaskPoolNoResponseException from GetResult(100), and calls FinishOperation. Then "next" must give "next done" within GetResult(5000). Today there is no test for this sequence. With the new one, a pool that stays blocked after the second timeout fails on the final assertion or times out waiting for it.

I keep the 100 ms and 5000 ms timeouts and the 200 ms reply delay from the existing test. That way the new case runs on the same timing as the old one and introduces no tighter margin. The lost messages never trigger Task.Run, so no stray reply thread outlives the test.

No existing assertion is removed or weakened, and WithBox keeps its signature and behaviour. The header comment gets one sentence saying that the failure tests now also check that a refused command leaves the session able to serve the next one, and that a timed-out TaskPool operation does not block the ones after it.

@@ -2,7 +2,9 @@
  * Checks the transport layer: frame CRCs, how box failures turn into exceptions, an upload that
  * stalls midway, and how TaskPool handles a late reply. The box tests go through WithBox. It
  * starts a PbBox program in a temp folder, detects the box, connects, sets the compatible speed
- * and starts communication, then hands the session to the test and disconnects afterwards.
+ * and starts communication, then hands the session to the test and disconnects afterwards. The
+ * failure tests also check that a refused command leaves the session able to serve the next one,
+ * and that a timed-out TaskPool operation does not block the ones after it.
  */
 using Calvoro.PT.Transport;
 
@@ -58,8 +60,13 @@
         Directory.Delete(dir, true);
     }
 
+    /// <summary>Asks the box for its version; a refused request throws and fails the test.</summary>
+    static void AnswersVersion(DeviceSession device) =>
+        device.Transport.GetIB30Commands().GetVersion(out _, out _, out _, out _, out _, out _, out _, out _);
+
     [Theory]
     [InlineData("Prog.erase=202", 202)]
+    [InlineData("Prog.erase=255", 255)]
     [InlineData("version=7", 7)]
     public void BoxAnswersBecomeErrorsWithTheirCode(string failure, int code) => WithBox(device =>
     {
@@ -69,6 +76,9 @@
             var error = Assert.Throws<TransportError>(() => device.Transport.GetProgCommands().Erase());
             Assert.Equal((uint)code, error.ErrorCode);
             Assert.StartsWith($"Error {code}:", error.Message);
+            // Only the erase is set to fail, so the version request on the same session still
+            // goes through.
+            AnswersVersion(device);
         }
         else
         {
@@ -76,8 +86,20 @@
             var nack = Assert.Throws<NackResponseException>(() => ib30.GetVersion(out _, out _, out _, out _, out _, out _, out _, out _));
             Assert.Equal(code, nack.NackResponseType);
             Assert.Contains("IB30 is busy", nack.Message);
+            // Only the version request is set to fail, so an erase on the same session still
+            // goes through.
+            device.Transport.GetProgCommands().Erase();
         }
     }, "--fail", failure);
+
+    [Fact]
+    public void BoxWithoutFailuresAnswersVersionAndErase() => WithBox(device =>
+    {
+        // Without --fail the stand-in answers every request. The recovery checks above rely on
+        // this, so neither call may throw.
+        AnswersVersion(device);
+        device.Transport.GetProgCommands().Erase();
+    });
 
     [Fact]
     public void FlashReadWithoutItsNextChunkIsATransportError() => WithBox(device =>
@@ -106,4 +128,26 @@
         Assert.Equal("second done", pool.GetResult(5000));
         pool.FinishOperation();
     }
+
+    [Fact]
+    public void TimedOutOperationsDoNotBlockTheNextOne()
+    {
+        TaskPool<string, string>? pool = null;
+        // Replies like the device above, but messages starting with "lost" never get a reply,
+        // early or late.
+        pool = new TaskPool<string, string>(message =>
+        {
+            if (!message.StartsWith("lost")) Task.Run(() => { Thread.Sleep(200); pool!.FetchResult(message + " done", 5000); });
+        });
+        // Two operations in a row time out and are finished without any reply arriving.
+        foreach (var lost in new[] { "lost 1", "lost 2" })
+        {
+            pool.StartOperation(lost);
+            Assert.Throws<TaskPoolNoResponseException>(() => pool.GetResult(100));
+            pool.FinishOperation();
+        }
+        pool.StartOperation("next");
+        Assert.Equal("next done", pool.GetResult(5000));
+        pool.FinishOperation();
+    }
 }
